When a method's retained throw-argument pass is accepted but its emission then throws, the exception escapes and the method is left with the failed pass's output. This happens even if the baseline had already emitted a usable body. Trying to improve a throw call should never leave a method worse off than its baseline. A failed emission of the accepted pass should leave the baseline's analysis, body, attributes and injected marks as the result. The caller should see an exception only if the baseline's own emission had failed, and then that baseline exception.

The weakness is in how `RunEmittedBaseline` finishes. Once `state.Enabled` is true after the passes have run, it opens an `InjectedMark.EmissionCapture`, calls `emit`, and commits the marks in a `finally`. Nothing there catches a failure of `emit`, so the exception leaves the method with the definition still carrying whatever the failed emission produced. The pass was accepted before this emission took place, so its acceptance says nothing about whether the body can be emitted.

That matters because the baseline has already been emitted by then, and a good copy of it exists. The save callback captures the baseline's analysis, `definition.CilMethodBody` and the custom attributes, and returns an action that puts all three back. At present that action is handed over for the rejection case only, and `RunEmittedBaseline` keeps no reference to it. I therefore want to hold on to the same action in a local and run it when the accepted pass fails to emit.

I prefer this to resetting and running `analyze` and `emit` again. A third round would repeat work whose result is already saved, and if the baseline emission had itself failed, it would probably just fail again. I also do not want to move emission into the acceptance check, because the drivers deal with analysis, and an emission failure there would have to be told apart from an analysis failure. Keeping the fallback where the emission happens leaves the signature of `RunEmittedBaseline` alone. `NativeAliasReplay` goes through `AnalyzeAndEmit`, and its call needs no change.

The marks need care. The existing `finally` commits the accepted pass's marks even when `emit` throws, which only makes sense while the failed output remains the result. If the baseline comes back, those marks would describe a body that is no longer there. So the capture should be committed only after `emit` succeeds, and otherwise be disposed without a commit. The outer `finally` already treats the baseline's marks in that way, committing them only when `state.Enabled` is false. Clearing `Enabled` during the fallback is therefore enough to get the baseline's marks committed. I put the emission in a small helper so that its capture is disposed before the saved attributes are restored, which avoids two parties touching the definition at once.

Order matters for the exception as well. The held `baselineEmissionFailure` is now rethrown before the accepted pass emits, under a check that `Enabled` is false. That check has to come after the fallback, so that a restored baseline is handled exactly like a baseline that was never replaced. The failure of the retained emission itself is dropped, because it concerns a result that has been discarded.

Take a baseline that emits body B with attribute A, followed by an accepted pass whose `emit` throws an `InvalidOperationException`. Under the present lines that exception reaches the caller, the failed pass's marks are committed, the baseline's marks are not, and B is not put back. Under the new lines the call returns normally, the definition holds B and A again, and the baseline's marks are committed. Now suppose the baseline's emission threw E1, which was held, and the accepted pass's emission throws E2. Today the caller gets E2. Afterwards it gets E1 with its original stack, with the baseline's state restored.

When the accepted pass emits without error, the outcome is the same as now: its marks are committed, a held baseline failure is not rethrown, and the baseline's marks are left uncommitted. An exception from `Commit` itself still propagates, because I keep that call outside the `try`. The saved action must exist by the time the fallback runs. Accepting a pass depends on the baseline having been saved first, so I use a null-forgiving call rather than a silent conditional one.

A test should drive `RunEmittedBaseline` with an `emit` that succeeds on the first call and throws on the second. It should check that no exception escapes, that `CilMethodBody` is the same object the baseline produced, and that the attributes match. A second test should make both calls throw and expect the first exception. A third should let both succeed and confirm that the retained body stays. It is also worth asserting which marks survive in each case.

@@ -105,8 +105,29 @@
     }
 
     /// <summary>
+    /// Emits an accepted retained pass and says whether that worked. Its marks are committed only
+    /// on success; after a failure they are dropped together with the rest of the pass.
+    /// </summary>
+    private static bool EmitRetained(MethodDefinition definition, Action emit)
+    {
+        using var repairMarks = new InjectedMark.EmissionCapture(definition, false);
+        try
+        {
+            emit();
+        }
+        catch
+        {
+            return false;
+        }
+
+        repairMarks.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Wraps analysis and emission. The baseline emits inside replay, and its failure can be held
-    /// back; an accepted retained pass emits once, after RunBaselineFirst returns.
+    /// back; an accepted retained pass emits once, after RunBaselineFirst returns. If that emit
+    /// fails, the saved baseline becomes the result again.
     /// </summary>
     internal static void RunEmittedBaseline(State state, MethodAnalysisContext method, MethodDefinition definition,
         Action analyze, Action emit, Func<bool> needsRepair, Func<Dictionary<string, int>?> narrowings, Func<bool> validThrows,
@@ -120,6 +141,8 @@
         InjectedMark.EmissionCapture? baselineMarks = null;
         Dictionary<string, int>? baselineNarrowings = null;
         ExceptionDispatchInfo? baselineEmissionFailure = null;
+        // Set by the save callback, which runs before any retained pass starts.
+        Action? restoreBaseline = null;
         var repairable = false;
         try
         {
@@ -187,11 +210,11 @@
                 () =>
                 {
                     // Captures the baseline's analysis, body and attributes, and returns an action
-                    // that restores all three when the retained pass is rejected.
+                    // that restores all three when the retained pass is rejected or fails to emit.
                     var analysis = CompletedAnalysisSnapshot.Save(method);
                     var body = definition.CilMethodBody;
                     var attributes = definition.CustomAttributes.ToArray();
-                    return () =>
+                    return restoreBaseline = () =>
                     {
                         analysis();
                         definition.CilMethodBody = body;
@@ -203,25 +226,24 @@
                 null,
                 provenSites);
 
-            // A held failure is rethrown with its original stack only when the baseline was kept;
-            // an accepted retained pass replaces it.
+            // An accepted pass that cannot be emitted is dropped like a rejected one: the state
+            // goes back to the baseline and the saved baseline result is restored.
+            if (state.Enabled && !EmitRetained(definition, emit))
+            {
+                state.Enabled = false;
+                state.AllowedCalls = null;
+                state.Calls.Clear();
+                restoreBaseline!();
+            }
+
+            // A held failure is rethrown with its original stack only when the baseline is the
+            // result; a retained pass that was emitted replaces it.
             if (!state.Enabled)
                 baselineEmissionFailure?.Throw();
-
-            if (state.Enabled)
-            {
-                // The accepted pass's marks are committed even if emit throws.
-                using var repairMarks = new InjectedMark.EmissionCapture(definition, false);
-                try
-                {
-                    emit();
-                }
-                finally { repairMarks.Commit(); }
-            }
         }
         finally
         {
-            // Baseline marks are committed only if the baseline result was kept. Disposal and
+            // Baseline marks are committed only if the baseline was kept or restored. Disposal and
             // deregistration happen in every case.
             if (!state.Enabled)
                 baselineMarks?.Commit();
